BUILD should tell the user how the new device is laid out. Today a successful build prints only that the device was registered. Positions restarts at zero for each kind of carried signals, so the order typed is not the addressing that results, and domains that carry no signals are dropped without a word. After a successful registration, list every domain with its position, under the signals it shares with its neighbours. Also name each resolved domain that was left out for carrying no signals. The command's help text should mention the listing. Existing messages and the device itself stay as they are.

BUILD takes domain names in order, but the device it makes is not addressed in that order. The present chain drops anything that is not an ICarriesSignals, groups the rest by CarriedSignals, and numbers each group from zero with a ushort. All of that ends up inside OrderedAddressSet instances, and the only thing said on success is that the device is registered. The user is left to work out the grouping by hand, which requires knowing the carried signals of every domain.

Take names that resolve to A, B, C and D, where A and C carry X, B carries Y, and D carries nothing. The present lines build {0:A, 1:C} and {0:B}, then print "Registered new logical device dev1." for a device called dev1. Nothing says that C sits at 1 rather than 2, or that D is absent. With the new lines the output begins with "Skipped D: it carries no signals.", then the same registration message, then "Signals X:" with "0: A" and "1: C" indented below it, and "Signals Y:" with "0: B".

The cause is that the information is thrown away along the chain. The filter discards the domains without signals, and the step to dictionaries discards the group key, so by the time the device exists only the address sets are left. I could try to read the layout back from OrderedAddressSet or LogicalDevice, but that leans on members whose shape I would have to check. Keeping the key beside each dictionary is simpler, and the same dictionary goes to the constructor and to the listing, so the two come from one source.

I also resolve the names into an array first. The skipped report and the grouping both need the result, and enumerating a possibly lazy sequence twice would repeat the resolution and might even give two different answers. Materialising it once avoids that, and it still happens inside the same try, so an exception during resolution is reported by the same catch as before. The filter, the grouping and the numbering keep their order and meaning, so the device receives the same sets.

The skipped lines come before the check for an empty result. That is deliberate: if every resolved domain lacks signals, the user sees why nothing is usable, instead of having to guess between that and names that did not resolve. A name that resolves to nothing at all gets no skipped line, because there is no domain object to speak of. The layout itself is printed only when RegisterLogicalDevice returns something other than null. On a failed registration the failure message stays as it is, with no addresses listed for a device that does not exist.

I head each block with the signals instead of a set number. Grouping makes each key unique, so it identifies the block, whereas a number could be mistaken for an identifier that the device itself uses. Within a block I sort by index, since a dictionary promises no enumeration order. The printing goes into a small generic helper, because the signal and domain types are only inferred in this method and need not be spelled out there.

One point needs checking: the domains are written through their normal string conversion. That probably gives a recognisable domain name, but if some domain type does not override it, the listing would show a type name and that type would want a proper text form. The command is constructed with a registry and a domains manager and added through OpenIcon, and neither of those changes shape, so the registration code keeps compiling. Only the description passed to Cmd grows to mention the listing.

A test should capture the console output for the A, B, C, D case and pin the skipped line, the unchanged registration message, and the two blocks with their restarting positions. A second case should use only domains without signals and expect a skipped line for each and no layout. A third should make registration return null and expect the existing failure message with no addresses after it.

@@ -3,9 +3,12 @@
  * registered logical device. The names are resolved through
  * BuilderEventArgsConditionSet.HideEmulator. Only domains that carry signals are kept, and they
  * are grouped by their carried signals. Each group becomes an OrderedAddressSet keyed by position.
- * The new device gets a default HostID and is handed to the registry.
+ * The new device gets a default HostID and is handed to the registry. Resolved domains without
+ * signals are reported as skipped, and after a successful registration the position of every
+ * domain is printed, set by set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -33,7 +36,7 @@
         {
             get
             {
-                return new Cmd("BUILD", "Builds a logical device as specified.", BuildLogicalDevice,
+                return new Cmd("BUILD", "Builds a logical device as specified and lists the position given to each domain.", BuildLogicalDevice,
                                new MandatoryArgument(NameArgument, "Name of the new logical device."),
                                new MandatoryArgument(DomainNamesArgument, "Full domain names of components to be added to the logical, in order and comma separated."));
             }
@@ -51,7 +54,20 @@
                 // carries Y, the result is two sets, {0:A, 1:C} and {0:B}. GroupBy keeps both the
                 // order of first appearance and the order within each group. The ushort index
                 // restarts at zero in each group.
-                var addresses = BuilderEventArgsConditionSet.HideEmulator(domains, domainsManager, IoStyle.Any).Where(d => d is ICarriesSignals).GroupBy(d => ((ICarriesSignals)d).CarriedSignals).Select(group => group.Select((domain, i) => new {domain = domain, index = (ushort)i})).Select(group => group.ToDictionary(entry => entry.index, entry => entry.domain)).Select(dict => new OrderedAddressSet(dict)).ToArray();
+                var resolved = BuilderEventArgsConditionSet.HideEmulator(domains, domainsManager, IoStyle.Any).ToArray();
+                foreach (var skipped in resolved.Where(d => !(d is ICarriesSignals)))
+                {
+                    Console.WriteLine($"Skipped {skipped}: it carries no signals.");
+                }
+
+                // The signals are kept next to each set so that the layout can be printed once the
+                // device is registered.
+                var sets = resolved.Where(d => d is ICarriesSignals).GroupBy(d => ((ICarriesSignals)d).CarriedSignals).Select(group => new
+                {
+                    signals = group.Key,
+                    domainsByIndex = group.Select((domain, i) => new {domain = domain, index = (ushort)i}).ToDictionary(entry => entry.index, entry => entry.domain)
+                }).ToArray();
+                var addresses = sets.Select(set => new OrderedAddressSet(set.domainsByIndex)).ToArray();
 
                 // No sets means either nothing resolved or none of the resolved domains carries
                 // signals.
@@ -62,8 +78,23 @@
                 }
                 var device = new LogicalDevice(name, addresses, default(HostID));
                 // A non-null return from RegisterLogicalDevice is treated as success.
-                if (logicalDevicesRegistry.RegisterLogicalDevice(device) != null) Console.WriteLine("Registered new logical device " + name + "."); else Console.WriteLine("Failed to register new logical device " + name + ".");
+                if (logicalDevicesRegistry.RegisterLogicalDevice(device) != null)
+                {
+                    Console.WriteLine("Registered new logical device " + name + ".");
+                    foreach (var set in sets) PrintAddressSet(set.signals, set.domainsByIndex);
+                }
+                else Console.WriteLine("Failed to register new logical device " + name + ".");
             } catch (Exception ex) { Console.WriteLine("Error running command: " + ex.Message); }
+        }
+
+        // Prints one address set: the signals its domains share, then each domain by position.
+        private static void PrintAddressSet<TSignals, TDomain>(TSignals signals, Dictionary<ushort, TDomain> domainsByIndex)
+        {
+            Console.WriteLine($"Signals {signals}:");
+            foreach (var entry in domainsByIndex.OrderBy(e => e.Key))
+            {
+                Console.WriteLine($"  {entry.Key}: {entry.Value}");
+            }
         }
     }
 }
